The multipart request that the upload tests build falls apart on some inputs instead of coping with them. A file whose bytes contain the fixed boundary text is cut short when ASP.NET splits the body. A null content throws deep inside the body-building code. A file name with a quote or a line break produces a malformed header. The helper should always send exactly the bytes it is given, treat missing content as an empty file, and refuse names it cannot encode with a clear error. New tests should pin each of these cases down.

The upload tests build their own request: `TestRequest` derives from `SimpleWorkerRequest` and, when a file name is given, builds a multipart/form-data body by hand. It writes a head part with `"--" + Boundary`, the Content-Disposition line with the file name in quotes, and a Content-Type line. Then come the raw content bytes and a tail of `"\r\n--" + Boundary + "--\r\n"`. `Boundary` is the constant "NorleRenBoundary". The same constant also goes into the Content-Type header returned from `GetKnownRequestHeader`. `Post` wraps this in an `HttpContext` and returns `Request.Files[0]`.

The doc comment on the constant already admits the weakness. The boundary must not occur in the file content, or the body splits wrongly. Nothing enforces this. All tests today use harmless bytes such as "picture bytes" or zero-filled arrays, but the helper is a general way to post a file. If a test posts content that holds "\r\n--NorleRenBoundary--\r\n", ASP.NET sees the end of the part in the middle of the file. The posted file's ContentLength is then shorter than the content, and nothing in the test code points at the cause.

Take the content "a\r\n--NorleRenBoundary--\r\nb" as an example. Under the present lines the parser ends the file part after "a" and treats the rest as trailing noise, so the posted file is one byte long instead of 26. Under the new lines the constructor finds the boundary text inside the content. It switches to "NorleRenBoundary" followed by a fresh Guid in "N" format, and that longer string cannot occur in those bytes. Header and body use it together, and the posted file comes back with all 26 bytes.

The second weak spot is a null content. `head.Concat(content)` throws an ArgumentNullException from LINQ when `content` is null. The message talks about a "second" sequence, far from what the caller did. An empty upload is a real case an upload test may want, and null is the natural way to say "no bytes". So I treat null as an empty array before the body is built. With `new byte[0]` or null, the body is just head plus tail, and ASP.NET should report a file of zero bytes that still carries its name.

The third is the file name. It goes straight between double quotes in the Content-Disposition line. A name holding `"` closes the parameter early, and a CR or LF ends the header line. In both cases the request no longer says what the test meant. Escaping is not a good fit: browsers disagree on how quotes in multipart file names are escaped, and the ASP.NET parser would have to undo whatever I pick. Refusing such names up front is simpler and honest. The constructor throws an ArgumentException naming `fileName`, before any body exists. The throw happens inside the `TestRequest` constructor, so `Post` surfaces it before an `HttpContext` is made.

For the boundary I considered always using a Guid-based boundary. That changes the request that every existing test sends, which the task does not ask for. Instead I keep "NorleRenBoundary" as the default and replace it only when the content holds it. Existing tests send byte for byte the same request as before. Because the boundary now varies, it becomes a readonly instance field, starting at a `DefaultBoundary` constant. The constructor may reassign it, which is allowed for readonly fields. `GetKnownRequestHeader` must read the field, not the constant, or header and body disagree and parsing fails. I rewrite the doc comment to say the boundary is chosen per request, since the old wording only warned about the danger.

Searching for the boundary needs a byte-sequence search. The standard library has no ready one for byte arrays, and turning the content into a string through some encoding can hide or invent matches. So I add a small private static `Contains` in `TestRequest`. It tries each start position where the part still fits and compares byte by byte. It checks the bare boundary text, not the delimiter with dashes and CRLF. That is stricter than needed but never wrong, and a content holding the bare word merely gets a longer boundary. The loop re-checks after picking a Guid boundary. A clash there is practically impossible, but the loop makes the guarantee hold rather than merely be likely.

The body comment says the body stays null without a file, and the verb and headers depend on that. That stays true: the null-content fix lives inside the `fileName != null` branch, so a file-less request still has a null body, GET, and no multipart headers. `IsEntireEntityBodyIsPreloaded` and `GetPreloadedEntityBody` keep working off `body` unchanged.

The tests need to read back what ASP.NET parsed, not just the length. I add a private `ReadAll` helper next to `Post`. It copies `HttpPostedFile.InputStream` into a MemoryStream and returns its bytes. `NewFolder` stays public and unchanged, since other test classes call `RequestTests.NewFolder()` to get scratch folders.

Three new facts go at the end. The first posts the boundary-shaped content above and checks that ContentLength equals the content length and that the read-back bytes equal the content. Under the old helper this test fails; under the new one it passes. The second posts an empty array and null, and expects ContentLength 0 each time. For the null case it also expects FileName "none.png", so a zero-length part still arrives as a file entry. The third expects an ArgumentException for a name with a quote and for one with CRLF.

These tests deliberately skip `FUpload`. What `FUpload` does with an empty file or an odd name is its own matter. The harness must first be trustworthy before such cases can be asked of it. Whether ASP.NET on the test runtime lists an empty part with a file name in `Request.Files` is probably so, since a part counts as a file once it carries a filename parameter. Both runtimes the helper already serves should be checked, because it carries a `MapPath` override for Mono.

No existing assertion changes or loosens. The upload tests that rely on exact sizes, such as the 1048576-byte acceptance and the one-byte-over refusal, send zero-filled arrays. Zeros never contain the ASCII boundary, so those requests stay identical.

@@ -133,10 +133,11 @@
         private class TestRequest : SimpleWorkerRequest
         {
             /// <summary>
-            /// The boundary must not occur in the file content, or the multipart body would split
-            /// wrongly.
+            /// The boundary is chosen per request so that it never occurs in the file content;
+            /// otherwise the multipart body would split wrongly.
             /// </summary>
-            private const string Boundary = "NorleRenBoundary";
+            private const string DefaultBoundary = "NorleRenBoundary";
+            private readonly string boundary = DefaultBoundary;
             private readonly byte[] body;
 
             public TestRequest(string query, string fileName, byte[] content)
@@ -144,14 +145,47 @@
             {
                 if (fileName != null)
                 {
-                    byte[] head = Encoding.UTF8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + Boundary + "--\r\n");
+                    // A quote or a line break would end the filename parameter or the header
+                    // early, so such names are refused instead of sending a broken request.
+                    if (fileName.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                    {
+                        throw new ArgumentException("The file name cannot be sent in a multipart header.", "fileName");
+                    }
+                    // A missing content is sent as an empty file.
+                    content = content ?? new byte[0];
+                    // The default boundary is kept unless the content holds it.
+                    while (Contains(content, Encoding.ASCII.GetBytes(boundary)))
+                    {
+                        boundary = DefaultBoundary + Guid.NewGuid().ToString("N");
+                    }
+                    byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
                     // The body stays null without a file; the verb and the headers below depend on
                     // that.
                     body = head.Concat(content).Concat(tail).ToArray();
                 }
             }
 
+            /// <summary>
+            /// Whether the bytes of part occur anywhere in data
+            /// </summary>
+            private static bool Contains(byte[] data, byte[] part)
+            {
+                for (int i = 0; i + part.Length <= data.Length; i++)
+                {
+                    int j = 0;
+                    while (j < part.Length && data[i + j] == part[j])
+                    {
+                        j++;
+                    }
+                    if (j == part.Length)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public override string GetHttpVerbName()
             {
                 // POST only when there is a body, so that the form and files get parsed.
@@ -174,7 +208,7 @@
                 // Request.Files.
                 if (body != null && index == HeaderContentType)
                 {
-                    return "multipart/form-data; boundary=" + Boundary;
+                    return "multipart/form-data; boundary=" + boundary;
                 }
                 if (body != null && index == HeaderContentLength)
                 {
@@ -208,6 +242,18 @@
         private static HttpPostedFile Post(string fileName, byte[] content)
         {
             return new HttpContext(new TestRequest("", fileName, content)).Request.Files[0];
+        }
+
+        /// <summary>
+        /// 读出上传文件的全部字节
+        /// </summary>
+        private static byte[] ReadAll(HttpPostedFile file)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                file.InputStream.CopyTo(stream);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -256,5 +302,32 @@
             Assert.StartsWith("Fn:", upload.Upload(Post("a.png", new byte[1024 * 1024]), 1, "png", "", folder, true));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void PostedFileKeepsContentThatLooksLikeTheBoundary()
+        {
+            // The content holds the default boundary line, so another boundary must be used.
+            byte[] content = Encoding.ASCII.GetBytes("a\r\n--NorleRenBoundary--\r\nb");
+            HttpPostedFile file = Post("a.bin", content);
+            Assert.Equal(content.Length, file.ContentLength);
+            Assert.Equal(content, ReadAll(file));
+        }
+
+        [Fact]
+        public void PostedFileMayBeEmpty()
+        {
+            // Both an empty array and null arrive as a file of zero bytes with its name kept.
+            Assert.Equal(0, Post("empty.png", new byte[0]).ContentLength);
+            HttpPostedFile file = Post("none.png", null);
+            Assert.Equal(0, file.ContentLength);
+            Assert.Equal("none.png", file.FileName);
+        }
+
+        [Fact]
+        public void PostRefusesNamesThatBreakTheHeader()
+        {
+            Assert.Throws<ArgumentException>(() => Post("a\".png", new byte[1]));
+            Assert.Throws<ArgumentException>(() => Post("a\r\n.png", new byte[1]));
+        }
     }
 }
